When the server refuses to start a background repeat battle, the response handler repeats the same work for each failure. Four failure codes each build an identical message box and each close the owning window, and a fifth writes out the same owner check again to ask for a list refresh. Only the text differs, so any adjustment to the popup or the owner check has to be made several times and can easily be missed in one. Give the popup and the owner notification a single definition each. Players must see the same texts and window behaviour, and returned results must not change.

The handler for a refused start has one branch per failure code, and four of those branches do the same two things. They put up a message box if FindObjectManager has an instance, then send OnClose to the owning object if it still exists and is active in the hierarchy. The fifth, BBSRT_ALREADY_BATTLE_INFO, shows nothing and sends UpdatePlayBackgroundBattleList under the same owner condition.

What really varies is small. BBSRT_NOT_PLAYABLE uses text 1788, BBSRT_TIME_CLOSE uses 2298, BBSRT_NOT_FIND_INFO_RECORD uses 1786, and BBSRT_NOT_ENOUGH_AP picks 2287 for growth dungeons or 2283 for every other mode. Everything else in the MessageBoxData call is the same: the null GameObject, MSG_SHADOW_OK, the 0, MCT_NONE, two empty strings and the GUI1*textbar_char1 sprite. Because the not-enough branch spells the call out twice, that argument list exists five times in all.

The repetition is a maintenance problem more than a bug. Nothing in these branches misbehaves now, but a change to the popup style means five matching changes, and a change to when the owner may be notified also means five. The branches have already begun to drift in layout: the BBSRT_TIME_CLOSE one is indented differently from its neighbours, which makes it harder to see at a glance that its arguments are the same.

I split the shared work along the line the code already suggests. One method shows the failure text and then closes the owner, one sends a named message to the owner if it can receive it, and one maps a failure code to its text. The refresh case needs only the second of these, so keeping the owner notification separate from the popup lets it reuse the check without gaining a message box it does not have today.

The obvious simpler shape is a helper that takes the finished text, with each branch calling LocalTextData.GetLocalText and passing the result in. I decide against it because it moves the lookup ahead of the FindObjectManager check. At present the text is looked up only when there is a manager to show it. The lookup is probably harmless, but a tidy-up should not make it run in a situation where it is skipped now.

Passing the numeric text index instead would keep the lookup late, but it ties the helper to a parameter type for that index. A literal such as 1788 converts freely to several integer types, while an int parameter does not, and the exact type GetLocalText takes would have to be checked first. Leaving the literals directly inside the GetLocalText calls, in a method that switches on the failure code, avoids the question and keeps all the texts side by side.

I also consider folding the four closing codes into one shared case label. It would save a few lines, but I prefer to leave a branch for each code, each naming the code it handles. The refresh case sits in the middle of them, so grouping would mean reordering the switch, and if one failure later needs an extra step there is already a place for it. With the repeated bodies gone, each branch is a single call followed by its existing return.

The order inside a failure matters and stays as it is: the message box is requested first, then the owner is told to close. BackgroundBattleWindow passes its own gameObject as the owner, so OnClose goes to the window that made the request. Reversing the two steps could matter if closing touches the same UI state, so the shared method keeps the popup first.

The owner check needs care because it covers two situations. Unity's overloaded null comparison treats a destroyed object as null, and activeInHierarchy covers an object that exists but is hidden by itself or by a parent. Both conditions move together, in the same order, so activeInHierarchy is never read on a destroyed object. The comment explaining this moves to the new method, where it now also covers the refresh message.

Take a growth dungeon request that comes back as BBSRT_NOT_ENOUGH_AP while the window is active. Under the present lines the mode comparison picks text 2287, the box is shown, and the window receives OnClose. Under the new lines the shared method finds the manager, asks for the failure text, gets 2287 from the same comparison, shows the box with the same arguments and sends OnClose. With a rune dungeon the comparison fails and both versions show 2283.

Now take BBSRT_TIME_CLOSE when the window has been deactivated before the response arrives. Today the box with text 2298 appears and no OnClose is sent, because activeInHierarchy is false. The new path gives the same outcome: the popup does not depend on the owner, and the notification is dropped by the same condition. If there is no FindObjectManager instance but the window is active, both versions skip the box and still close the window.

The two message names become constants next to the owner field. SendMessage finds its target by string, so a typo compiles and only shows up at run time. With OnClose currently written out in four places, a single definition of each name is worth having. The values are exactly the strings sent now, so the receiving methods on the window need no change.

The text lookup needs a return for codes it does not list, if only to satisfy the compiler, and I return an empty string there. None of the four codes that use the popup can reach it. It would matter only if somebody routed a new failure through the shared method without giving it a text, and then an empty box would appear, which is easy to notice in a quick trial. Codes the handler does not recognise never get near it: they still fall out of the switch to RequestComplete with their raw result.

A test should pin each failure code to its text index, with BBSRT_NOT_ENOUGH_AP tried once in growth mode and once in another mode, and should check that the raw result is returned. It should also confirm that the refresh case sends UpdatePlayBackgroundBattleList and shows no box, and that an inactive or destroyed owner receives nothing in either path. Testing the popup probably requires a stand-in FindObjectManager in a scene; where that is awkward, a manual pass over the five refusals covers the same ground.

@@ -28,6 +28,11 @@
     /// UpdatePlayBackgroundBattleList through SendMessage.
     /// </summary>
     private GameObject _object = null;
+
+    // Method names sent to the owner. SendMessage looks them up by string, so they have to match
+    // the receiving methods exactly.
+    private const string OWNER_MSG_CLOSE        = "OnClose";
+    private const string OWNER_MSG_UPDATE_LIST  = "UpdatePlayBackgroundBattleList";
 
     public BackgroundBattleStartRequest(BackgroundBattleRepeatData _data, GameObject _obj, RequestCompleteDelegate _onDelegate)
         :base("backgroundBattleStart", _onDelegate)
@@ -89,38 +94,13 @@
    
             case BackgroundBattleStartRequestType.BBSRT_NOT_ENOUGH_AP:
                 {
-                    if (FindObjectManager.instance != null)
-                    {
-                        // Growth dungeons get their own not-enough text; every other mode shares a
-                        // single one.
-                        if( _backgroundBattleRepeatData.GetModeType() == (uint)BattleModeType.BATTLE_MODE_GROWTH_DUNGEON)
-                            FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2287),
-                                    (GameObject)null, MsgBoxType.MSG_SHADOW_OK, 0, MsgCommandType.MCT_NONE, string.Empty,
-                                    string.Empty, "GUI1*textbar_char1"));
-                        else
-                            FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2283),
-                                    (GameObject)null, MsgBoxType.MSG_SHADOW_OK, 0, MsgCommandType.MCT_NONE, string.Empty,
-                                    string.Empty, "GUI1*textbar_char1"));
-                    }
-
-                    // Unity's null check also treats a destroyed owner as null, and OnClose is
-                    // only sent while the object is active in the hierarchy.
-                    if (_object != null && _object.activeInHierarchy == true)
-                        _object.SendMessage("OnClose");
+                    ShowFailureAndCloseOwner(BackgroundBattleStartRequestType.BBSRT_NOT_ENOUGH_AP);
                 }
                 return result;
 
             case BackgroundBattleStartRequestType.BBSRT_NOT_PLAYABLE:
                 {
-                    if (FindObjectManager.instance != null)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1788),
-                                (GameObject)null, MsgBoxType.MSG_SHADOW_OK, 0, MsgCommandType.MCT_NONE, string.Empty,
-                                string.Empty, "GUI1*textbar_char1"));
-                    }
-
-                    if (_object != null && _object.activeInHierarchy == true)
-                        _object.SendMessage("OnClose");
+                    ShowFailureAndCloseOwner(BackgroundBattleStartRequestType.BBSRT_NOT_PLAYABLE);
                 }
                 return result;
 
@@ -128,40 +108,71 @@
                 {
                     // No message is shown here; the owner is only asked to reload its list of
                     // running battles.
-                    if (_object != null && _object.activeInHierarchy == true)
-                        _object.SendMessage("UpdatePlayBackgroundBattleList");
+                    SendMessageToOwner(OWNER_MSG_UPDATE_LIST);
                 }
                 return result;
 
             case BackgroundBattleStartRequestType.BBSRT_TIME_CLOSE:
                 {
-                    if (FindObjectManager.instance != null)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2298),
-                             (GameObject)null, MsgBoxType.MSG_SHADOW_OK, 0, MsgCommandType.MCT_NONE, string.Empty,
-                              string.Empty, "GUI1*textbar_char1"));
-                    }
-
-                    if (_object != null && _object.activeInHierarchy == true)
-                        _object.SendMessage("OnClose");
+                    ShowFailureAndCloseOwner(BackgroundBattleStartRequestType.BBSRT_TIME_CLOSE);
                 }
                 return result;
 
             case BackgroundBattleStartRequestType.BBSRT_NOT_FIND_INFO_RECORD:
                 {
-                    if (FindObjectManager.instance != null)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1786),
-                                (GameObject)null, MsgBoxType.MSG_SHADOW_OK, 0, MsgCommandType.MCT_NONE, string.Empty,
-                                string.Empty, "GUI1*textbar_char1"));
-                    }
-
-                    if (_object != null && _object.activeInHierarchy == true)
-                        _object.SendMessage("OnClose");
+                    ShowFailureAndCloseOwner(BackgroundBattleStartRequestType.BBSRT_NOT_FIND_INFO_RECORD);
                 }
                 return result;
         }
 
         return RequestComplete(result);
     }
+
+    /// <summary>
+    /// Shows the text for a failed start, if there is a manager to show it, and then asks the
+    /// owner to close.
+    /// </summary>
+    private void ShowFailureAndCloseOwner(BackgroundBattleStartRequestType _failure)
+    {
+        if (FindObjectManager.instance != null)
+        {
+            FindObjectManager.instance.SetMessageBox(new MessageBoxData(GetFailureText(_failure),
+                    (GameObject)null, MsgBoxType.MSG_SHADOW_OK, 0, MsgCommandType.MCT_NONE, string.Empty,
+                    string.Empty, "GUI1*textbar_char1"));
+        }
+
+        SendMessageToOwner(OWNER_MSG_CLOSE);
+    }
+
+    private void SendMessageToOwner(string _methodName)
+    {
+        // Unity's null check also treats a destroyed owner as null, and messages are only sent
+        // while the object is active in the hierarchy.
+        if (_object != null && _object.activeInHierarchy == true)
+            _object.SendMessage(_methodName);
+    }
+
+    /// <summary>
+    /// Text shown for each failure code that closes the owner.
+    /// </summary>
+    private string GetFailureText(BackgroundBattleStartRequestType _failure)
+    {
+        switch (_failure)
+        {
+            case BackgroundBattleStartRequestType.BBSRT_NOT_ENOUGH_AP:
+                // Growth dungeons get their own not-enough text; every other mode shares a
+                // single one.
+                if (_backgroundBattleRepeatData.GetModeType() == (uint)BattleModeType.BATTLE_MODE_GROWTH_DUNGEON)
+                    return LocalTextData.GetLocalText(2287);
+                return LocalTextData.GetLocalText(2283);
+            case BackgroundBattleStartRequestType.BBSRT_NOT_PLAYABLE:
+                return LocalTextData.GetLocalText(1788);
+            case BackgroundBattleStartRequestType.BBSRT_TIME_CLOSE:
+                return LocalTextData.GetLocalText(2298);
+            case BackgroundBattleStartRequestType.BBSRT_NOT_FIND_INFO_RECORD:
+                return LocalTextData.GetLocalText(1786);
+        }
+
+        return string.Empty;
+    }
 }
